PlayerDynamicDisplayData can say only whether two records of a player's situation are equal. When they are not, the HUD view has no way to learn what moved: the street, the players left, the preflop action, the effective stacks or the display filters hit. Callers should be able to ask which of these areas differ between two records, and which filters are hit now that were not hit in the other one, so that they can react to the change that matters to them. The result of Equals must stay exactly as it is today, including that Player is ignored.

Equals works through the situation in two conditions. The first joins the street, the players left, the fold flags, the preflop flags, the heads-up flag and the filter ids with ||, and returns false when any of them differs. The second does the same for the four nullable effective stacks. The method therefore knows precisely which value differs at the moment it decides, and then discards that knowledge in a bare false.

For the question "do I have to refresh at all" that is enough, and HudViewLogical uses it that way: it acts when there is no previous record or when the new one is not equal to it. Anything finer has to be worked out by the caller, who would repeat the same comparisons, including the set treatment of filter ids and the tolerant comparison of stacks. A second copy of those rules would drift from the first as soon as a field is added.

I want the record itself to answer the finer question, and Equals to be derived from that answer so that there is one list of comparisons. GetChangedParts returns the areas that differ, and Equals becomes "no area differs". The long first condition already falls into natural groups, so most of its comparisons survive as they are and only the joints between them change.

The areas are an enum with five members: Street, Players, PreflopActions, HitedFilters and EffStacks. I considered reporting individual field names as strings. That would be more precise, but a caller would have to match on text, and it still holds both records and can read any single value from them. An area is the level at which a display would probably make a decision. IsHeadsUpOnFlop goes with the player counts and fold flags, because it says how many players saw the flop, not what anyone did before it.

A flags value built up in one pass is the other obvious shape. I prefer a lazy sequence because of Equals. Today a difference in the street or a flag returns false before the filter sets are touched, and a difference in the filters returns false before any stack is compared. An iterator consumed with Any keeps that: it stops at the first area yielded and runs nothing after it. A flags value would always evaluate everything, which is more work on each comparison and would also read the filter set of a record whose street already differs.

Order matters for the same reason. The plain flags are compared before the filters, and the filters before the stacks, as now. Moving IsHeadsUpOnFlop up among the player values has no effect on the outcome, since it is a simple bool comparison that stays ahead of the filters, and an || chain of such comparisons gives the same answer in any order.

Filters deserve more than "something changed", because a caller will naturally want to know which ones. GetFiltersHitedSince returns the ids in this record that the other one lacks, and calling it with the records swapped gives the ids that are no longer hit. The filter comparison can use it in both directions instead of the two All calls: "all of mine are in yours" is the same statement as "none of mine is missing from yours". I keep the Count comparison in front, so sets of different size are still settled without looking at their members.

Take a previous record with PlayersLeftCount 3 and filters {1,2}, and a current one with PlayersLeftCount 2 and filters {1,3}, everything else alike. The present Equals stops at PlayersLeftCount and returns false, and the caller learns nothing about the filters. With the new code Equals is false as well, while GetChangedParts on the current record gives Players and then HitedFilters. GetFiltersHitedSince gives 3 for the current record against the previous one, and 2 the other way round.

Now take two records that differ only in the order in which the filters were put in, {1,2} and {2,1}. The present code finds equal counts and containment both ways, goes on to the stacks and returns true. The new code finds equal counts and no missing id in either direction, yields nothing, and Equals is true. The stacks still go through IsAlmostEqual with this record as the receiver, so whatever tolerance it applies, and however it treats a missing value, carries over unchanged.

A null argument is not handled today and I leave it so. Equals still fails at the first access to other, because Any starts the iterator immediately. A direct caller of GetChangedParts sees that failure only when it begins to enumerate, which is normal for an iterator. The sequence also reads the live records, so someone who alters a record between obtaining the result and enumerating it will see the later values. That is acceptable for records that are probably filled once and then compared.

Player stays outside the comparison, and the summary of the new method has to say so, because a caller might expect a different player to count as a change. The comment on the stacks needs attention too: it claims they are compared only after all flags and filter ids match. That remains the case for Equals but not for someone who enumerates every area, so the claim moves into Equals, where it is about stopping at the first difference. I add only methods and an enum, no field or property, so the set of values the record holds does not change.

A test should change one field at a time and check that exactly the expected area comes back and that Equals is false, with IsHeadsUpOnFlop mapped to Players. It should cover two areas changing together and their order, a reordered filter set giving an empty result, a filter gained, a filter lost and one swapped for another at equal count. Two records that differ only in Player should give no changed area and compare as equal. One more case is worth having: a street difference must make Equals return false even when a filter set has not been assigned, since that is what pins down the early stop.

@@ -2,7 +2,9 @@
  * Holds a player's situation in the current hand and compares two such records value by value.
  * That situation covers the street, players left, preflop raise and call flags, effective stacks
  * and the ids of display filters the player hit. Equality ignores Player, treats the filter ids as
- * a set and compares the stack values through IsAlmostEqual. Log writes every public field by
+ * a set and compares the stack values through IsAlmostEqual. GetChangedParts tells which parts of
+ * the situation differ between two records, and records are equal when no part does.
+ * GetFiltersHitedSince gives the filters newly hit. Log writes every public field by
  * reflection into the given InspectorViewerContext, then lists the name of each hit filter.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// Areas of a player's situation that can change from one record to the next.
+    /// </summary>
+    public enum PlayerDynamicDisplayDataPart
+    {
+        Street,
+        // Players left, folds and heads-up on flop.
+        Players,
+        PreflopActions,
+        HitedFilters,
+        EffStacks
+    }
+
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
         /// <summary>
@@ -45,35 +60,64 @@
         /// </summary>
         public bool Equals(PlayerDynamicDisplayData other)
         {
-            // Equal counts plus containment both ways make this a set comparison: {1,2} and {2,1}
-            // match, {1,2} and {1,3} do not.
-            if (CurrentStreet != other.CurrentStreet ||
-                PlayersLeftCount != other.PlayersLeftCount ||
+            // Any stops at the first changed part, so filter ids are compared only when all flags
+            // match, and stacks only when the filter ids match too.
+            return !GetChangedParts(other).Any();
+        }
+
+        /// <summary>
+        /// Parts in which this record differs from other, each at most once. Player is not
+        /// compared. The parts are evaluated lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<PlayerDynamicDisplayDataPart> GetChangedParts(PlayerDynamicDisplayData other)
+        {
+            if (CurrentStreet != other.CurrentStreet)
+            {
+                yield return PlayerDynamicDisplayDataPart.Street;
+            }
+
+            if (PlayersLeftCount != other.PlayersLeftCount ||
                 IsFolded != other.IsFolded ||
                 IsHeroFolded != other.IsHeroFolded ||
-                OpenRaisedPreflop != other.OpenRaisedPreflop ||
+                IsHeadsUpOnFlop != other.IsHeadsUpOnFlop)
+            {
+                yield return PlayerDynamicDisplayDataPart.Players;
+            }
+
+            if (OpenRaisedPreflop != other.OpenRaisedPreflop ||
                 CalledOpenRaisePreflop != other.CalledOpenRaisePreflop ||
                 Did3betPreflop != other.Did3betPreflop ||
-                Called3betPreflop != other.Called3betPreflop ||
-                IsHeadsUpOnFlop != other.IsHeadsUpOnFlop ||
-                HitedDisplayFiltersIds.Count != other.HitedDisplayFiltersIds.Count ||
-                !HitedDisplayFiltersIds.All(x=>other.HitedDisplayFiltersIds.Contains(x)) ||
-                !other.HitedDisplayFiltersIds.All(HitedDisplayFiltersIds.Contains))
+                Called3betPreflop != other.Called3betPreflop)
             {
-                return false;
+                yield return PlayerDynamicDisplayDataPart.PreflopActions;
             }
 
-            // Nullable stack values are compared with the IsAlmostEqual extension instead of ==,
-            // and only after all flags and filter ids match.
+            // Equal counts and no missing id either way make this a set comparison: {1,2} and {2,1}
+            // match, {1,2} and {1,3} do not.
+            if (HitedDisplayFiltersIds.Count != other.HitedDisplayFiltersIds.Count ||
+                GetFiltersHitedSince(other).Any() ||
+                other.GetFiltersHitedSince(this).Any())
+            {
+                yield return PlayerDynamicDisplayDataPart.HitedFilters;
+            }
+
+            // Nullable stack values are compared with the IsAlmostEqual extension instead of ==.
             if (!EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB) ||
                 !EffStackOnFirstActionInM.IsAlmostEqual(other.EffStackOnFirstActionInM) ||
                 !EffStackOnFirstActionAmongVpipedInBB.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInBB) ||
                 !EffStackOnFirstActionAmongVpipedInM.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInM))
             {
-                return false;
+                yield return PlayerDynamicDisplayDataPart.EffStacks;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Ids of the filters hit in this record but not in other. With the two records swapped
+        /// it gives the filters that are no longer hit.
+        /// </summary>
+        public IEnumerable<int> GetFiltersHitedSince(PlayerDynamicDisplayData other)
+        {
+            return HitedDisplayFiltersIds.Where(x => !other.HitedDisplayFiltersIds.Contains(x));
         }
 
         public void Log(InspectorViewerContext context)
